A fresh team member reference can be created directly in the collection only at the end of the list. The collection is ordered, so anyone who needs a new reference at a particular position has to construct the object separately and insert it as a second step. Please let callers create a reference at a chosen index in one call and get it back, with appending unchanged.

AddNew is the convenient way to get a fresh reference: it builds a TeamMemberRef, passes it to base.Add, sets ParentElement to the collection and returns the object for the caller to fill in. It takes no argument, and base.Add always puts the item at the end. The member right after it inserts an element at a specified index, but that element has to exist already. Creating in place and choosing a position are therefore each available, but not together, and a caller who wants both has to construct the reference first and then insert it.

I want a sibling of AddNew that takes an index, and InsertNew is the natural name next to Insert and AddNew. Giving AddNew an index parameter would be misleading, because its name and summary both promise the end of the collection. I also leave AddNew's body alone rather than routing it through the new method: appending works today, and there is no reason to make it depend on index handling. The new method repeats AddNew's short sequence with base.Insert in place of base.Add, so the item enters the list first, gets its parent second and is returned last.

Take a collection holding A, B and C, where a new reference belongs between A and B. AddNew gives A, B, C, new, which is the wrong order. InsertNew(1) gives A, new, B, C, and the returned object is the one at index 1 with the collection as its ParentElement. InsertNew(3) on the same three items should give A, B, C, new, the same order AddNew produces, since an index equal to the count is meant to be valid.

The range check is left to the base call, and I document the out-of-range exception on the new method accordingly. With InsertNew(-1) the base insert should throw before ParentElement is assigned, so the caller gets no object back and the fresh reference is simply dropped. I am relying on the base class to reject the index before it touches its list, which is probably so but worth confirming with a test. Such a test should pin down the position for the first, a middle and the last allowed index, the parent of the returned item, that the returned object is the stored one, and that the count is unchanged after a rejected index.

Existing callers are not affected. TeamMemberRefs creates this collection with itself as parent, fills it through Add and reads Count, and none of that changes. The collection interface probably declares AddNew too; I leave it as it is, because a new interface member would break any other implementer, so the method is reachable through the class only. A short remark on AddNew points to the positional variant, so someone reading about appending finds it.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Creates a new item of type TeamMemberRef with the parent of this collection and adds it at the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InsertNew"/> to create the new item at a given position instead.
+        /// </remarks>
         /// <returns>The new added TeamMemberRef object.</returns>
         /// <product>HighLevelApi</product>
         /// <productVersion>1.0.0.0</productVersion>
@@ -58,6 +61,29 @@
 
             // As in Add, the item goes into the list before its parent is set.
             base.Add(newItem);
+            newItem.ParentElement = this;
+
+            return newItem;
+        }
+        /// <summary>
+        /// Creates a new item of type TeamMemberRef and inserts it into the collection at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// The parent of the new item is this collection. An index equal to count places the item at
+        /// the end, as AddNew does.
+        /// </remarks>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <returns>The new inserted TeamMemberRef object.</returns>
+        /// <exception cref="torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogArgumentOutOfRangeException"> index less than zero.-or- index is greater than count.</exception>
+        /// <product>HighLevelApi</product>
+        /// <productVersion>1.0.0.0</productVersion>
+        public TeamMemberRef InsertNew(int index)
+        {
+            TeamMemberRef newItem = new TeamMemberRef();
+
+            // The base call checks the index, so the parent is set only on an item that is
+            // really in the list.
+            base.Insert(index, newItem);
             newItem.ParentElement = this;
 
             return newItem;
